A row whose PartitionKey, RowKey or Timestamp has no value cannot be handled cleanly. Loading one from JSON fails with a bare null reference error, a blank Timestamp is rejected as a bad date, and reading a key that holds null also throws. A system column without a value should behave as if it had not been supplied, and reading such a key should give the entity's underlying key, even if that is null. Input that really is unusable, meaning a Timestamp that is not a date or JSON text with no object in it, should fail with an error that says so.

The weak spot is how system columns get from the column set into the base entity. SetProperties loops over the columns and, for PartitionKey and RowKey, calls ToString directly on ValueForSsis. For Timestamp it tests for DateTime and otherwise casts to DateTimeOffset. None of the three branches allows for a missing value, so a null there becomes a NullReferenceException that says nothing about which column caused it.

Such input is easy to produce. JSON has a null literal, and an exported row may well carry a Timestamp that is null or an empty string, because the storage service assigns that value itself. FromJson is what the bulk save path uses to turn each row into an entity, so one such row probably surfaces there as an error with no hint of its cause.

The simplest consistent rule is that a system column without a value counts as one that was not supplied. The loop already accepts a column set with no Timestamp or no RowKey at all: no branch matches and the base value stays as it was. Giving null the same outcome adds no new state. I considered rejecting null keys outright, but then a row with "RowKey": null would be refused while a row lacking RowKey is accepted, and that difference would be hard to justify.

Take a row with PartitionKey "a", RowKey "1" and Timestamp null. At present the two keys are copied, then the Timestamp branch finds that null is not a DateTime and tries to unbox it as a DateTimeOffset, which throws NullReferenceException. This assumes the conversion in the column constructor hands null through, which it probably does. With the new loop the null column is skipped, the base keys are "a" and "1", and the base timestamp keeps whatever it held before.

DBNull needs a little care because these values are prepared for SSIS. For a key, DBNull turns into an empty string today, and an empty key is something the table service can store, so I leave that result alone. For Timestamp, DBNull can only fail the cast, so there I treat it as no value too. The asymmetry is deliberate: the key branch works and should not change.

Blank timestamp text fails earlier, in the column constructor, where every string goes to DateTime.Parse. An empty string or one made of spaces throws FormatException before SetProperties is ever reached. I want blank text to become null in the local variable, so the later loop skips it under the same rule. The base constructor has already received the original argument by then, so the raw text is still what Value returns, just as it is for a parsed timestamp.

Text that is neither blank nor a date must still fail, since guessing would hide bad data. With Timestamp "soon", DateTime.Parse throws a FormatException that does not mention the column. I keep the exception type, so anyone catching it is unaffected, and put the column name and the text in the message: Column Timestamp holds "soon", which is not a date. The first exception goes along as the inner one. Keeping DateTime.Parse rather than moving to a stricter format matters as well, because timestamps accepted today under the current culture must go on giving the same DateTime.

The cast in SetProperties deserves the same treatment. A value that is neither DateTime nor DateTimeOffset, such as a number that survives conversion, ends in an InvalidCastException with a generic text. I move the choice between the two date types into a small helper that returns the same results for both and otherwise throws InvalidCastException with the column name, the value and its type. The loop also reads better without the long conditional on one line.

Once null keys are let in, the key getters have to cope with them. Both call Value.ToString() on the stored column, so without a change there the failure would only move from construction to the first read of PartitionKey. This already affects an entity whose key is set to null, because the setter stores a column holding null. Queries in this program also select a chosen set of columns, so a row read without its keys is probably another way to get there.

For the fallback I use the base key rather than a plain null. If the base already holds "a" and a later set of columns brings a null PartitionKey while RowKey is still empty, the loop leaves "a" in place, and the getter should agree with it. When the base key is null too, the getter returns null. A stored value that is not null is still converted with ToString, so ordinary reads give what they give now, and an entity made with an object initializer behaves as before.

The remaining case is JSON text that contains no object. For an empty string or the literal null, JavaScriptSerializer returns null for the dictionary, and the foreach over it throws NullReferenceException. Unlike a null column, there is no sensible row to build here, so I raise an ArgumentException for json straight after deserializing. An empty object, {}, still yields an entity with no columns, because its dictionary is empty rather than null.

Tests should pin down each kind of input: null for each of the three system columns, a Timestamp of "" and of spaces, and "soon" with its FormatException naming Timestamp. They should check that a null key reads back as null and that a base key already present survives a null column. Blank text and the literal null should both give ArgumentException. Alongside these, one normal row with a valid timestamp should show that its keys and date come through unchanged, and a DateTimeOffset passed through SetProperties should reach the base with its offset intact.

@@ -51,8 +51,8 @@
                 {
                     // This replaces the local only after the base constructor has received the
                     // original argument, so the parsed value affects ClrType and ValueForSsis but
-                    // not what was passed to the base.
-                    value = DateTime.Parse(value.ToString());
+                    // not what was passed to the base. Blank text becomes null here.
+                    value = ParseTimestampText((string)value);
                 }
             }
 
@@ -169,6 +169,25 @@
         public bool SysCol { get; set; }
 
         /// <summary>
+        /// Blank text means that no timestamp was supplied and gives null. Other text that is not
+        /// a date throws a FormatException naming the column.
+        /// </summary>
+        private static object ParseTimestampText(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                return DateTime.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Column {0} holds \"{1}\", which is not a date.", ColumnTimestamp, text), ex);
+            }
+        }
+
+        /// <summary>
         /// This overloads the parameterless object.GetType and takes bare names such as the EdmType
         /// text used in ReadEntity; null, empty and unknown names all map to string.
         /// </summary>
@@ -300,6 +319,10 @@
 
             var ser = new JavaScriptSerializer();
             var dict = ser.Deserialize<Dictionary<string, object>>(json);
+
+            // Blank text and the JSON literal null both deserialize to null.
+            if (dict == null)
+                throw new ArgumentException("The JSON text does not contain an object.", "json");
 
             List<INoSQLColumn> props = new List<INoSQLColumn>();
 
@@ -373,15 +396,21 @@
             _entity.SetProperties(propList);
 
             // When either base key is empty, all three base values are overwritten from matching
-            // columns. Those columns need non-null values, and a Timestamp value must be a
-            // DateTime or DateTimeOffset, or the cast throws.
+            // columns. A column without a value is skipped, as if it had not been supplied, so
+            // the base value stays as it was. Any other Timestamp value must be a DateTime or
+            // DateTimeOffset, or ToTimestamp throws.
             if (String.IsNullOrEmpty(base.PartitionKey) || String.IsNullOrEmpty(base.RowKey))
             {
                 foreach (var col in propList)
                 {
-                    if (col.ColumnName == "PartitionKey") base.PartitionKey = col.ValueForSsis.ToString();
-                    else if (col.ColumnName == "RowKey") base.RowKey = col.ValueForSsis.ToString();
-                    else if (col.ColumnName == "Timestamp") base.Timestamp = col.ValueForSsis is DateTime ? new DateTimeOffset((DateTime)col.ValueForSsis) : (DateTimeOffset)col.ValueForSsis;
+                    object value = col.ValueForSsis;
+                    if (value == null)
+                        continue;
+
+                    // A DBNull key still becomes an empty string, which is a valid key.
+                    if (col.ColumnName == "PartitionKey") base.PartitionKey = value.ToString();
+                    else if (col.ColumnName == "RowKey") base.RowKey = value.ToString();
+                    else if (col.ColumnName == "Timestamp" && !(value is DBNull)) base.Timestamp = ToTimestamp(value);
                 }
             }
         }
@@ -401,7 +430,7 @@
         {
             get
             {
-                return _entity[AzureTableColumn.ColumnPartionKey].Value.ToString();
+                return GetKeyText(AzureTableColumn.ColumnPartionKey, base.PartitionKey);
             }
             set
             {
@@ -413,7 +442,7 @@
         {
             get
             {
-                return _entity[AzureTableColumn.ColumnRowKey].Value.ToString();
+                return GetKeyText(AzureTableColumn.ColumnRowKey, base.RowKey);
             }
 
             set
@@ -478,6 +507,31 @@
         #endregion
 
 
+        /// <summary>
+        /// Gives the text of a stored key column, or the base key when the column holds null.
+        /// </summary>
+        private string GetKeyText(string columnName, string baseKey)
+        {
+            object value = _entity[columnName].Value;
+            return value == null ? baseKey : value.ToString();
+        }
+
+        /// <summary>
+        /// Accepts the two date types a Timestamp column may hold; anything else throws an
+        /// InvalidCastException naming the column.
+        /// </summary>
+        private static DateTimeOffset ToTimestamp(object value)
+        {
+            if (value is DateTime)
+                return new DateTimeOffset((DateTime)value);
+
+            if (value is DateTimeOffset)
+                return (DateTimeOffset)value;
+
+            throw new InvalidCastException(String.Format("Column {0} holds \"{1}\" of type {2}, which is not a date.",
+                AzureTableColumn.ColumnTimestamp, value, value.GetType().Name));
+        }
+
         public bool ContainsKey(string key)
         {
             return _entity.ContainsKey(key);
